When a screen is asked to release, the caller gets a plain false both when a lock is still held and when the screen refuses to close. The first case settles later by itself, the second does not, and nobody can tell them apart. When the waiting release is finally tried, its result is thrown away and only a recorded container hears about it. Please let callers read how the latest release attempt ended, and let interested code be told when a postponed release has been tried. Existing return values, container calls and closing behaviour must stay as they are.

The header comment already admits the awkward part: Releasing returns the outcome of the closure, so a held lock and a veto both yield false. For whoever asked, those are very different answers. A held lock means the request is remembered and will be tried again. A veto means the screen stays open until somebody asks once more. With one boolean the caller can only guess, and a wrong guess means either waiting for a closure that never comes or asking again for one that is already on its way.

The second half of the gap sits where the waiting release is picked up. That branch clears releaseIsRequired, keeps the container in a local, calls Release() as a bare statement and then calls OnReadyToRelease if the container is not null. The boolean that Release() returns is dropped. The container is told it may proceed whether the screen closed or refused, and if there is no container, nothing is told at all.

Take a screen with one lock held whose BeforeClosing returns false, with CanBeClosed false as well. Today Releasing returns false and sets releaseIsRequired to true. When the last lock goes, the flag is cleared, Release() returns false, that value vanishes, and the container gets OnReadyToRelease. With the new lines the return value and the container call are the same, but LastReleaseOutcome reads Deferred after the request and Vetoed after the retry, and DeferredReleaseCompleted fires once.

Now take the same screen with no lock held. Today Releasing returns false, exactly as in the first case. Afterwards it still returns false, but LastReleaseOutcome reads Vetoed straight away, and no event is raised, because the caller is still on the line and can read the answer itself. If the closure is allowed instead, the call gives true and the property reads Released. That separation between Deferred and Vetoed is the whole point of the feature.

The obvious alternative is to change what Releasing returns, but it is a public member of a screen that implements IScreen and IDomainScreen, so its signature probably comes from one of those interfaces, and every caller that uses the boolean would have to change with it. A readable property next to it costs existing callers nothing. I also prefer one enum over a pair of booleans such as pending and vetoed, since the states exclude each other and a pair would permit combinations that mean nothing.

I nest the enum in UserScreen, where the class already keeps its layout delegate type, so no new name lands in the namespace. None comes first and is therefore the default value, which is correct for a screen that has never been asked to release. The backing field is volatile, like isDisplayed, releaseIsRequired and locksCount beside it, because the lock can evidently be given back on a thread other than the one that reads the result.

Order matters in the deferring branch. If I raised releaseIsRequired first and stored Deferred second, another thread could give back the last lock in between, run the release, store Released, and then have that answer overwritten by a stale Deferred. Storing Deferred before the flag goes up closes that gap, because no retry can start on behalf of this request until the flag is true. This is also why I do not raise an event there: a handler running between the two statements could give back the lock and leave the request waiting.

Inside Release the successful path stores Released only after screenContainer and owner have been set to null, so the value means the work is finished and not merely under way. The refusing path gets an else branch that stores Vetoed. The method still ends with return CanBeClosed, so its result is unaffected. One consequence is that the owner, while it is being informed, still reads the previous outcome; I accept that, since being informed already tells it that the closure went through.

For the retry I keep the container call where it is and raise the event after it. The container therefore hears first, as it does now, and it can already read Vetoed or Released when OnReadyToRelease arrives. I leave alone the fact that it is called even after a veto, because containers may depend on that call and the request is for information, not different behaviour. The event does not depend on a container, so a screen without one finally has a way to announce the result.

A screen may be displayed again after it was released, and it should not go on reporting Released from its earlier life. Display therefore returns the outcome to None, with one exception: if releaseIsRequired is still true, a retry is outstanding and Deferred remains the honest answer. Existing tests call Display with a null container and an empty string. The new condition reads only the flag, so those calls go through it without trouble.

Subclasses need no change. PanelScreen overrides BeforeClosing, BuildLayout and DestroyLayout, and a refusal from its BeforeClosing is recorded by the base class without its help. The event is raised on whichever thread gave back the last lock, and I say so in its comment instead of marshalling it, since a blocking hop to the UI thread there could introduce waits that do not exist today. The raising method is protected and virtual in the usual Windows Forms manner, which lets a subclass react without subscribing to itself.

Tests should use a small subclass that can take and give back a lock and choose the answer of BeforeClosing. They should pin None on a fresh screen, Deferred with a false return while locked, then Released or Vetoed after the last lock goes, with exactly one event in each case and the container told before it. They should also pin that an immediate veto raises no event, that the event fires with a null container, and that Display resets Released to None but keeps a pending Deferred.

@@ -3,8 +3,11 @@
  * Release first consults CanBeClosed; if it is false, it may show an error box and then lets
  * BeforeClosing decide. Only an allowed closure destroys the layout, informs the owner and drops
  * the references. Releasing returns that outcome, so a held lock and a veto both yield false.
+ * LastReleaseOutcome tells those two apart, and DeferredReleaseCompleted is raised once a release
+ * that had to wait for locks has been tried.
  * OnLayout is marshalled onto the control's UI thread.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ArchitectureLayer.Services;
@@ -17,6 +20,33 @@
     [ToolboxItem(false)]
     public class UserScreen : UserControl, IDomainScreen, IScreen
     {
+        /// <summary>
+        /// How the latest attempt to release a screen ended.
+        /// </summary>
+        public enum ReleaseOutcome
+        {
+            /// <summary>
+            /// No release has been attempted since the screen was created or last displayed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Locks are still held; the release is tried when the last one is given back.
+            /// </summary>
+            Deferred,
+
+            /// <summary>
+            /// The screen refused to close; nothing more happens until the next request.
+            /// </summary>
+            Vetoed,
+
+            /// <summary>
+            /// The layout was destroyed and the owner and container references were dropped.
+            /// </summary>
+            Released
+        }
+
+        private volatile ReleaseOutcome lastReleaseOutcome;
         private volatile bool isDisplayed;
         private volatile bool releaseIsRequired;
         private volatile uint locksCount;
@@ -47,6 +77,9 @@
             }
             else
             {
+                // Recorded before the flag is raised, so that a thread giving back the last lock
+                // cannot have its own outcome overwritten.
+                lastReleaseOutcome = ReleaseOutcome.Deferred;
                 releaseIsRequired = true;
             }
 
@@ -70,12 +103,16 @@
                 {
                     releaseIsRequired = false;
                     IScreenContainer container = screenContainer;
+
+                    // Nobody waits for this result; it stays readable in LastReleaseOutcome.
                     Release();
 
                     if (container != null)
                     {
                         container.OnReadyToRelease();
                     }
+
+                    OnDeferredReleaseCompleted(EventArgs.Empty);
                 }
             }
         }
@@ -110,6 +147,11 @@
 
             screenContainer = null;
             owner = null;
+                lastReleaseOutcome = ReleaseOutcome.Released;
+            }
+            else
+            {
+                lastReleaseOutcome = ReleaseOutcome.Vetoed;
             }
 
             return CanBeClosed;
@@ -134,6 +176,13 @@
         {
             isDisplayed = true;
             screenContainer = container;
+
+            // A release still waiting for locks survives a new display, and so does its outcome.
+            if (!releaseIsRequired)
+            {
+                lastReleaseOutcome = ReleaseOutcome.None;
+            }
+
             BuildLayout(context);
         }
 
@@ -149,6 +198,35 @@
 
         protected virtual void StopAllActions()
         {
+        }
+
+        /// <summary>
+        /// Tells a release that waits for locks from one that was vetoed; Releasing returns false
+        /// for both.
+        /// </summary>
+        [Browsable(false)]
+        public ReleaseOutcome LastReleaseOutcome
+        {
+            get
+            {
+                return lastReleaseOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Raised after a release that waited for locks has been tried, whether it went through or
+        /// was vetoed. It is raised on the thread that gave back the last lock.
+        /// </summary>
+        [Browsable(false)]
+        public event EventHandler DeferredReleaseCompleted;
+
+        protected virtual void OnDeferredReleaseCompleted(EventArgs e)
+        {
+            EventHandler handler = DeferredReleaseCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected virtual bool CanBeClosed
